In FixedLength mode, a confirmation value longer than its column width makes the text export fail halfway. Rows and tables handled before that value are already in their files, later ones are missing, and the logged error only complains about a negative count. A repeated export then probably duplicates the rows that got through.

An export containing such a value should still fail, but leave every text file untouched, including those of tables that would have fitted. The logged error should identify the table, row, column, value length and allowed width. Exports whose values fit, and separator-delimited exports, must produce the same output as now.

The trouble sits in the row loop. For each column the code picks a width, either the column's own MaxLength or, when that is -1, the ConfirmFieldsLength setting, and in fixed-width mode it pads the value with `new string(' ', length - ...)`. Nothing makes sure the value is no longer than the width, so an overlong value asks for a negative number of spaces and the string constructor throws.

The comment above that expression already admits what follows: the exception is caught and logged, the method returns false, and the remaining tables stay unwritten. What it does not spell out is the state of the files. Each finished row goes to `textFile.WriteLine` as soon as it is built, so by the time a bad value turns up, the rows before it are on their way to disk, and any earlier table is complete and closed.

Take a column with no MaxLength, a ConfirmFieldsLength of 10, and two rows holding "A1" and "INV-2024-00017". The first value has 2 characters, gets 8 spaces and is written. The second has 14 characters, so the count is 10 minus 14, which is -4, and the constructor throws an ArgumentOutOfRangeException. The file keeps the "A1" row, and the log gets an exception about a count, with no hint of which table or column to look at.

A half-finished export matters here because the text files can exist before the run: the header is only written when `new_file_status` is false, and the files are appended to. If someone widens the setting and exports the same data again, the "A1" row lands in the file a second time. The receiving side would probably see a duplicated confirmation, which is worse than a clean failure.

Truncating the value would be the shortest remedy, and it would keep the columns aligned. I don't want it, because a confirmation carries identifiers and amounts, and a shortened identifier may still look valid to whoever reads the file. Clamping the padding at zero, as the header does for a long column name, would keep the data but push every following field to the right, and a reader that cuts lines by position would then misread the rest of the row. A refused export is the honest outcome, and it keeps the false result that callers already get for this input.

So the refusal has to come before anything is opened. I run a check over all tables right after the base processing step and before the loop that writes them. It has to follow `base.WriteConformation`, since that step probably adjusts the data set, and checking earlier could pass judgement on values that are not the ones written. Checking each table only when its turn comes would be less work, but it would still leave earlier tables written when a later one is bad.

The check needs to know whether the output is fixed-width, and today the separator is worked out inside the per-table block. I move that decision ahead of the loop: the setting is read once, "FixedLength" becomes the empty separator, and the padding expressions keep testing `separator.Length == 0` as they do now. A separator that is configured as empty therefore still means fixed width. A failure while reading the setting is caught in the same new try block, so it also yields a logged error and false.

The check and the writing must agree on the width, otherwise the check proves nothing. The choice between MaxLength and ConfirmFieldsLength is currently written out twice, once for the header and once for the rows, and a third copy would invite drift. I put it in `GetColumnWidth` and let all three places call it. The value length is likewise taken from the same `ToString()` on the same cell that the padding uses, so a DBNull counts as zero characters in both.

For the error I throw a DataException from `CheckFieldsLength` and log it with the ErrorWriteObject text through `_transport.Log`. A new resource entry would have to live elsewhere, while the exception can carry the detail by itself. In the example the message reads that row 2 of the table has a value length of 14, which exceeds the field width 10. I leave the value itself out of the message, because the position is enough to find it and confirmation data has no need to be copied into a log.

The boundaries are simple. A value exactly as long as its width passes, since the comparison is strictly greater and zero spaces is a legal count. Empty tables and delimited output skip the check, so a long value between separators is still written in full. A header name longer than its width is not an error and still gets no padding. If ConfirmFieldsLength is negative, even an empty value is refused by the check, where before it would have failed in the padding.

The price is one more pass over the rows in fixed-width mode, which is small next to writing them out. The check stops at the first value that does not fit, so a data set with several of them takes several corrections; one precise message seems sufficient. The transport versions that create `ConformationWriterTXT` pass it only the transport, and neither the constructor nor the signature of `WriteConformation` changes for them.

Tests should pin the file state first of all: with a fitting table followed by one containing a 14-character value at width 10, the method returns false and neither file appears, and if the files exist beforehand their content is unchanged. Another case should write a value of exactly 10 characters and compare the resulting line. A column with its own MaxLength deserves a case too, to show that it wins over the setting, and a delimited export with the same 14-character value should succeed with the value intact.

@@ -3,7 +3,9 @@
  * confirmation file name. Init must run first to set and create that folder. WriteConformation
  * runs the base processing step, then writes each table either with a separator between fields or,
  * in FixedLength mode, with each field padded to its column width. A header line of column names
- * is written only into a file that is being newly created.
+ * is written only into a file that is being newly created. In FixedLength mode every value is
+ * checked against its column width first; one that does not fit fails the whole export before any
+ * file is opened.
  */
 namespace OBMETRO.SyncTransport.Realization
 {
@@ -68,6 +70,24 @@
             if (!base.WriteConformation(dataSet))
                 return false;
 
+            string separator;
+            try
+            {
+                // An empty separator is what selects padded fixed-width output in the loops below.
+                separator = _transport.SettingsGetUniqueInstance().GetTXTColumnsSeparator();
+                if (separator == "FixedLength")
+                    separator = "";
+
+                // All tables are checked before the first file is opened: files are appended to,
+                // so a half-written export would leave rows that a repeated one duplicates.
+                CheckFieldsLength(dataSet, separator);
+            }
+            catch (Exception ex)
+            {
+                _transport.Log(LogLevel.Error, ResourcesManager.Instance().GetMember("solriTor", "ErrorWriteObject"), ex);
+                return false;
+            }
+
             foreach (DataTable datatable in dataSet.Tables)
             {
                 // Empty tables are skipped, so they create no file.
@@ -82,19 +102,6 @@
                     try
                     {
                         string textRow = "";
-                        string separator;
-                        switch (_transport.SettingsGetUniqueInstance().GetTXTColumnsSeparator())
-                        {
-                            // An empty separator is what selects padded fixed-width output in the
-                            // loops below.
-                            case "FixedLength":
-                                separator = "";
-                                break;
-                            default:
-                                separator = _transport.SettingsGetUniqueInstance().GetTXTColumnsSeparator();
-                                break;
-                        }
-
                         int length;
                         // Записываем заголовки если нужно
                         if (_transport.SettingsGetUniqueInstance().ExportTXTFields && new_file_status == false)
@@ -104,12 +111,7 @@
                             foreach (DataColumn dataColumn in datatable.Columns)
                             {
                                 i++;
-                                // A MaxLength of -1 means no limit was set on the column, so the
-                                // ConfirmFieldsLength setting supplies the width.
-                                if (dataColumn.MaxLength == -1)
-                                    length = _transport.SettingsGetUniqueInstance().ConfirmFieldsLength;
-                                else
-                                    length = dataColumn.MaxLength;
+                                length = GetColumnWidth(dataColumn);
                                 // Because i counts columns from 1, no separator follows the last
                                 // column. In fixed mode with width 10, "ID" gets 8 trailing
                                 // spaces; a name longer than its width gets no padding.
@@ -127,13 +129,9 @@
                             foreach (DataColumn dataColumn in datatable.Columns)
                             {
                                 i++;
-                                if (dataColumn.MaxLength == -1)
-                                    length = _transport.SettingsGetUniqueInstance().ConfirmFieldsLength;
-                                else
-                                    length = dataColumn.MaxLength;
-                                // A value longer than its width gives a negative space count. The
-                                // resulting exception is caught below and logged, and the method
-                                // returns false with the remaining tables unwritten.
+                                length = GetColumnWidth(dataColumn);
+                                // CheckFieldsLength has already refused values longer than their
+                                // width, so the space count is not negative here.
                                 textRow += (separator.Length == 0) ? (dataRow[dataColumn.ColumnName] + new string(' ', length - dataRow[dataColumn.ColumnName].ToString().Length)) : (dataRow[dataColumn.ColumnName] + ((datatable.Columns.Count == i) ? "" : separator));
                             }
                             textFile.WriteLine(textRow);
@@ -152,5 +150,42 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Возвращает ширину колонки для режима FixedLength.
+        /// </summary>
+        private int GetColumnWidth(DataColumn dataColumn)
+        {
+            // A MaxLength of -1 means no limit was set on the column, so the
+            // ConfirmFieldsLength setting supplies the width.
+            if (dataColumn.MaxLength == -1)
+                return _transport.SettingsGetUniqueInstance().ConfirmFieldsLength;
+            return dataColumn.MaxLength;
+        }
+
+        /// <summary>
+        /// Проверяет, что в режиме FixedLength все значения помещаются в ширину своих колонок.
+        /// </summary>
+        private void CheckFieldsLength(DataSet dataSet, string separator)
+        {
+            foreach (DataTable datatable in dataSet.Tables)
+            {
+                if (datatable.Rows.Count == 0 || separator.Length != 0)
+                    continue;
+
+                foreach (DataColumn dataColumn in datatable.Columns)
+                {
+                    int length = GetColumnWidth(dataColumn);
+                    int i = 0;
+                    foreach (DataRow dataRow in datatable.Rows)
+                    {
+                        i++;
+                        int valueLength = dataRow[dataColumn.ColumnName].ToString().Length;
+                        if (valueLength > length)
+                            throw new DataException(string.Format("Table '{0}', row {1}, column '{2}': value length {3} exceeds field width {4}.", datatable.TableName, i, dataColumn.ColumnName, valueLength, length));
+                    }
+                }
+            }
+        }
     }
 }
